The route built from an overlay spreads its intermediate way or shaping points evenly by position in the point list. Calculated points are often dense in bends and sparse on straights, so the chosen ones can bunch up in one part of the route. Callers should be able to ask for an even spread along the distance travelled instead. Existing calls must keep today's selection.

Baue always picks index 0 and the last index, then fills in the intermediate points with a fixed index step. The comment in that block gives the pattern: 11 points and 4 waypoints yield a step of 10/3 rounded up to 4, hence 0, 4, 8, 10. That is even only in terms of list positions. Nothing in the selection looks at coordinates, so a list that is dense in one stretch and sparse in another gets its waypoints where the points are dense, not where the road is long.

Take seven points on the equator at longitudes 0, 1, 2, 3, 4, 12 and 20, with three waypoints requested. Today the step is 6/2 = 3, so index 3 at longitude 3 is chosen, although the middle of the route lies at 10. With selection by distance the target is half the total length; index 4 is 6 degrees away from it and index 5 only 2, so index 5 at longitude 12 is picked. That is as close to the middle as the given points allow.

I want this as an optional last parameter that defaults to false. The application calls Baue in more than one place, and those calls should go on compiling and get the same indices as before, so the index branch stays exactly as it is, including its rounding. Changing the default would silently move waypoints in routes users already know how to produce. For the measure itself I use the great-circle angle between neighbours. Only ratios matter, so no earth radius is needed, and a route crossing the 180° meridian is still measured correctly, which a plain difference of longitudes would get wrong.

For each target I take the nearest inner point rather than the first one beyond it. Accumulated lengths carry rounding errors, and a "first reached" rule could slip a whole point further on evenly spaced input. The comparison has to accept equality, otherwise two identical consecutive points would stop the search. The search never goes back and stays between index 1 and the second to last, so start and end are untouched. If all points coincide, every target is zero and a single inner point is chosen, with no division by the length.

Two targets can share the same nearest point, in which case fewer waypoints come out than requested. With longitudes 0, 1, 2 and 20 and four waypoints, the index step of 1 selects all four points, while distance selection gives 0, 2 and 3 and leaves index 1 as a calculated point. I accept that and say so in the parameter's documentation, because filling up the number would bring the bunching back. Tests should pin down both examples with the option on, the 0, 4, 8, 10 result with it left out, and a list containing repeated points.

@@ -17,12 +17,45 @@
             return $"{overlayName ?? string.Empty} #{nummerAbEins}";
         }
 
+        /// <summary>Großkreisabstand zweier Punkte als Winkel im Bogenmaß.</summary>
+        private static double Winkelabstand(GeoLocation a, GeoLocation b)
+        {
+            double rad = System.Math.PI / 180.0;
+            double sinLat = System.Math.Sin((b.Latitude - a.Latitude) * rad / 2);
+            double sinLon = System.Math.Sin((b.Longitude - a.Longitude) * rad / 2);
+            double h = sinLat * sinLat + System.Math.Cos(a.Latitude * rad) * System.Math.Cos(b.Latitude * rad) * sinLon * sinLon;
+            return 2 * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, h)));
+        }
+
+        private static void WaehleNachStrecke(IReadOnlyList<GeoLocation> punkte, int n, HashSet<int> indizes)
+        {
+            int letzter = punkte.Count - 1;
+            double[] strecke = new double[punkte.Count];
+            for (int p = 1; p <= letzter; p++)
+            {
+                strecke[p] = strecke[p - 1] + Winkelabstand(punkte[p - 1], punkte[p]);
+            }
+
+            int i = 1;
+            for (int k = 1; k < n - 1; k++)
+            {
+                // Nearest inner point to the target; "<=" also steps over repeated points.
+                double ziel = strecke[letzter] * k / (n - 1);
+                while (i < letzter - 1 && System.Math.Abs(strecke[i + 1] - ziel) <= System.Math.Abs(strecke[i] - ziel)) i++;
+                indizes.Add(i);
+            }
+        }
+
         /// <summary>
         /// Baut eine Route aus allen Punkten. Anfang, Ende und gleichmäßig verteilte Zwischenpunkte
         /// werden Weg- bzw. Formpunkte, die übrigen werden als berechnet markiert.
         /// Gibt null bei weniger als zwei Punkten.
         /// </summary>
-        public static GpxRoute Baue(IReadOnlyList<GeoLocation> punkte, string name, int wegpunktZahl, bool autoFormpunkte)
+        /// <param name="nachStrecke">
+        /// true verteilt die Zwischenpunkte nach zurückgelegter Strecke statt nach Listenposition;
+        /// bei ungleich dichten Punkten können es weniger als gewünscht werden.
+        /// </param>
+        public static GpxRoute Baue(IReadOnlyList<GeoLocation> punkte, string name, int wegpunktZahl, bool autoFormpunkte, bool nachStrecke = false)
         {
             if (punkte == null || punkte.Count < 2) return null;
 
@@ -30,7 +63,11 @@
             int n = System.Math.Max(2, wegpunktZahl);
             HashSet<int> indizes = new HashSet<int>{ 0, punkte.Count - 1 };
 
-            if (n > 2 && punkte.Count > 2)
+            if (nachStrecke && n > 2 && punkte.Count > 2)
+            {
+                WaehleNachStrecke(punkte, n, indizes);
+            }
+            else if (n > 2 && punkte.Count > 2)
             {
                 // Rounded up, e.g. 11 points and 4 waypoints give step 10/3 -> 4, so indices
                 // 0, 4, 8, 10.
